When the ship levels up and gains the saber or the charging rifle, nothing on screen says so. The HUD weapon icon keeps showing the weapon in hand, and the player only finds the new one by happening to switch. Draw attention to it: for about 180 frames after an unlock, the HUD icon should alternate between the new weapon and the equipped one, then settle on the equipped one. Switching weapons in the meantime should end this at once and show the chosen weapon. Weapons the ship already starts with should not be announced.

The weapon list grows during play. LevelUp extends it at levels 3 and 5, and in both cases the code builds the weapon, sets its Owner and HudAvatar, and adds it to shots. That is where it stops. The new weapon has an icon ready for the HUD, but the HUD is not given it at that moment.

The HUD icon is written in three places: the right switch, the left switch, and the initial load. Each one assigns the HudAvatar of shots[equippedWeapon]. So the icon only ever answers the question of what is in hand, and an unlock does not change what is in hand. A player at level 3 with the laser equipped sees the laser before and after, and has to press a switch button on a hunch to learn that a saber exists.

The most direct remedy is to equip the new weapon on unlock, which would update the icon as a side effect. I don't want that. It takes the weapon out of the player's hands in the middle of a fight, and a change of weapon should stay the player's decision. Setting the icon to the new weapon and leaving it there is worse still, because the HUD would then name a weapon that is not the one firing.

Drawing a separate banner or caption would be clearer in one sense, but it needs a position, a font or texture, and room on the screen, and all of those belong to the HUD and not to the ship. The icon slot already exists, the avatar is already attached to the weapon, and this class already writes to that slot. Alternating the two icons there says both things at once: this is new, and that is still what you hold.

For the timing I count frames, as this class already does with counter for the nano refill. A notice of 180 frames with a change every 20 gives nine phases. I want the first phase to show the new weapon, so the cue starts immediately, and I want the icon to be back on the equipped weapon when the count runs out. At 60 updates per second, the framework's default, that is about three seconds, which is long enough to notice and short enough not to nag.

A single countdown handles this. An unlock sets it to 180, and each Update lowers it by one and divides by 20. An even quotient shows the new weapon and an odd one shows the equipped weapon. The first frame gives 179, and 179 / 20 is 8, so the new icon appears. The twenty-first gives 159, whose quotient is 7, so the equipped icon returns. The last phase has quotient 0, which is even, so zero itself needs its own condition; without it the icon would be left on the new weapon for good.

Take a ship that reaches level 3 with only the laser. The list goes from one weapon to two and equippedWeapon stays 0. Today the icon is the laser on every following frame until a switch. With the notice, frames 1 to 20 show the saber, 21 to 40 the laser, and so on; frames 161 to 179 show the saber, and frame 180 puts the laser back. After that the countdown is zero and nothing here touches the icon.

Now suppose that player presses switch right on the fifth frame. The index goes from 0 to 1, and the icon must be the saber and must stay there. If the notice went on, it would alternate the saber with itself, which is harmless. But after a level 5 unlock with the saber in hand, a left switch selects the laser at index 0 while the notice is about the rifle at index 2. Flashing the rifle over the weapon just chosen would hide the answer to the player's own input, so any switch ends the notice, whichever way it goes.

That rule suggests one small method for all three existing writes: show the equipped weapon and clear the countdown. Today the same assignment stands three times, and if each copy also had to remember to clear the notice, one of them would sooner or later be missed. The icon each write produces is the same as now.

The initial load needs the clearing as well. LoadShotsOnce adds its weapons to shots and sets equippedWeapon to 0. If a level-up were ever to arrive before that first load, a notice started by it would refer to a position in a list that is still being built. Going through the shared method drops such a notice. It also keeps the load itself silent: weapons a ship starts with are not news, and only LevelUp starts a notice.

I store the position of the new weapon and not its texture. LevelUp appends to the end of the list, so right after the addition the newest weapon is at shots.Count - 1, and switching only moves equippedWeapon and never reorders shots. Looking up HudAvatar through the index also matches how the icon is read everywhere else in this class. If a second unlock comes while the first notice is still running, the later weapon takes over and the count starts again; the two unlocks are two levels apart, so I accept that the earlier notice is cut short.

The order inside Update matters. The notice has to advance after the weapon handling, so that a switch on the same frame has already ended it, and before hud.Update, so the HUD works with the current icon. Placing it directly before the hud.Update call does both. I leave the countdown independent of counter, because counter goes back to 1 whenever the ship fires, and a notice tied to it would stall for as long as the player holds the trigger.

One thing outside this class still has to be checked: the setter of EquipedWeapon on the HUD is probably a plain assignment, but if it does extra work, it will now run on each frame of a notice. It also becomes possible for that property to hold a weapon that is not equipped, for at most 179 frames. Anything that reads it as the truth about the ship's weapon, and not as the icon to draw, would need to look at the ship instead. I think that is unlikely, given that the value assigned is an avatar.

A test should drive LevelUp to 3 on a loaded ship and pin the icon at the edges: saber on frames 1 and 20, laser on 21, saber on 179, laser on 180 and after. A second case should switch during the notice in both directions and check that the chosen icon stays on the following frames. A third should load a ship that already starts at level 5 and check that the laser icon holds steady from the first frame. The same sequence at level 5, with the rifle at index 2, confirms that both unlocks start a notice.

@@ -3,7 +3,9 @@
  * pulses a glow while a merge is requested, fires and switches weapons, regenerates nano points
  * and updates the HUD. LoadShotsOnce builds the weapon list from the current level on an Update
  * that finds shots not yet loaded. LevelUp extends that list at levels 3 and 5, so laser, saber,
- * charging rifle is also the switching order. Levelling raises attack, speed and the health and
+ * charging rifle is also the switching order. A weapon gained that way is announced on the HUD:
+ * for a short while the weapon icon alternates between the new weapon and the equipped one, until
+ * the time is up or the player switches weapons. Levelling raises attack, speed and the health and
  * nano maxima. PlaySoundChat picks voice lines under a repeat limit.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,32 @@
 {
     public class Attacker : PlayerAircraft
     {
+        #region Fields
+
+        /// <summary>
+        /// How many frames the HUD announces a newly unlocked weapon.
+        /// </summary>
+        private const int UnlockNoticeFrames = 180;
+
+        /// <summary>
+        /// How many frames each icon stays up before the notice changes to the other one. The
+        /// notice length holds an odd number of these phases, so it both opens and closes on the
+        /// new weapon.
+        /// </summary>
+        private const int UnlockBlinkFrames = 20;
+
+        /// <summary>
+        /// Frames left in the running notice. Zero means that nothing is being announced.
+        /// </summary>
+        private int unlockNoticeFramesLeft;
+
+        /// <summary>
+        /// Index in shots of the weapon being announced. Only meaningful while a notice runs.
+        /// </summary>
+        private int unlockedWeapon;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -134,6 +162,9 @@
             if (NanoPoints < MaxNanoPoints && counter % 60 == 0 && !merged)
                 SetNP(NanoPoints + (int)(MaxNanoPoints * 0.05));
             #endregion
+            // The notice advances after PlayerWeapons, so a switch made in this frame has already
+            // ended it, and before the HUD update, so the HUD works with the current icon.
+            UpdateUnlockNotice();
             hud.Update(gameTime, spriteManager, soundManager);
             if (rotateable)
                 Rotate();
@@ -152,6 +183,50 @@
         }
         #endregion
 
+        #region Weapon icon
+
+        /// <summary>
+        /// Puts the equipped weapon's icon on the HUD and ends a running unlock notice, so that
+        /// the notice cannot cover the weapon the player has just chosen.
+        /// </summary>
+        private void ShowEquippedWeapon()
+        {
+            unlockNoticeFramesLeft = 0;
+            hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+        }
+
+        /// <summary>
+        /// Starts the unlock notice for the weapon added to shots last. A notice that is still
+        /// running for an earlier weapon is replaced. The equipped weapon does not change.
+        /// </summary>
+        private void AnnounceNewestWeapon()
+        {
+            unlockedWeapon = shots.Count - 1;
+            unlockNoticeFramesLeft = UnlockNoticeFrames;
+        }
+
+        /// <summary>
+        /// Advances a running unlock notice by one frame and sets the HUD icon to match. Without
+        /// a notice the icon is left alone.
+        /// </summary>
+        private void UpdateUnlockNotice()
+        {
+            if (unlockNoticeFramesLeft == 0)
+                return;
+
+            unlockNoticeFramesLeft--;
+            // Even phases show the new weapon and odd ones the equipped weapon. The last frame
+            // always shows the equipped weapon, because that icon stays up afterwards.
+            bool showUnlocked = unlockNoticeFramesLeft > 0
+                                && unlockNoticeFramesLeft / UnlockBlinkFrames % 2 == 0;
+            if (showUnlocked)
+                hud.EquipedWeapon = shots[unlockedWeapon].HudAvatar;
+            else
+                hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+        }
+
+        #endregion
+
         #region PlayerWeapons
 
         public override void PlayerWeapons(SpriteManager.SpriteManager spriteManager,
@@ -165,19 +240,20 @@
                                                                            previousKeyboardState);
             // A right switch takes priority over a left one. With three weapons, switching right
             // from index 2 wraps to 0 by the modulo, and switching left from 0 goes to -1 and is
-            // lifted to 2. The HUD icon follows every switch.
+            // lifted to 2. The HUD icon follows every switch, and a switch in either direction
+            // ends a running unlock notice, even if it does not land on the new weapon.
             if (weaponSwitchRequested)
             {
                 equippedWeapon++;
                 equippedWeapon %= shots.Count;
-                hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+                ShowEquippedWeapon();
             }
             else if (weaponSwitchLeftRequested)
             {
                 equippedWeapon--;
                 if (equippedWeapon < 0)
                     equippedWeapon += shots.Count;
-                hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+                ShowEquippedWeapon();
             }
             #region default weapon
 
@@ -228,7 +304,8 @@
             // Starts on the laser at index 0 and shows its icon on the HUD.
             equippedWeapon = 0;
           
-            hud.EquipedWeapon = shots[equippedWeapon].HudAvatar;
+            // Weapons the ship starts with are not announced; only LevelUp starts a notice.
+            ShowEquippedWeapon();
             base.LoadShotsOnce(spriteManager);
         }
 
@@ -281,6 +358,8 @@
                 saber.Owner = this;
                 saber.HudAvatar = spriteManager.spriteTexture.T_SaberAvatar;
                 shots.Add(saber);
+                // The player keeps the current weapon, so the HUD has to point out the new one.
+                AnnounceNewestWeapon();
             }
             if (Level == 5)
             {
@@ -288,6 +367,7 @@
                 chargingRifle.Owner = this;
                 chargingRifle.HudAvatar = spriteManager.spriteTexture.T_HUDChargingRifle;
                 shots.Add(chargingRifle);
+                AnnounceNewestWeapon();
 
 
 
